The tile tests check the four-slot DEM/DOM read (`QueryMultDemDomData`) only with three rows. The `11` slot, which the fourth tile should fill, is only ever shown to be null. Nothing shows whether slots are filled in the query's row order or by name, or what a one-row result leaves behind.

The tests should also cover:
- a full block of four tiles,
- the same tiles read back in reverse order,
- a filtered read that matches a single tile.

Adding a tile and attaching its DOM should be one step, so these cases stay short and always run in the required order.

The SQL tile test builds three rows: g1 and g2 through the `Tile` helper, and g3 through the id-carrying type. It then reads them back with `QueryMultDemDomData` using a query ordered by grid name.

The comment there says the three rows fill the 00, 01 and 10 slot pairs in turn and that the 11 slot stays null. The assertions match that comment. The six first bytes 1, 11, 2, 22, 3, 33 come back in slot order, and `demFile11` is asserted null. Everything the method does with a fourth row is therefore unchecked. No test sees `demFile11` or `domFile11` hold data.

The same test also cannot tell whether slots follow the row order of the result or something about the names. The names g1, g2, g3 are ascending, and the query orders ascending, so both readings agree.

The gap I want to close is that four-slot read. It is one of the queries in the SQL group that assemble several rows into one structure. Its contract, "rows fill 00, 01, 10, 11 in turn", is only half pinned down. A reversed order and a short result are the natural cases that show the rows are taken in sequence. With only three ascending rows, a loop that stops early, skips the last slot, or keys on names would all pass unnoticed.

Building four tiles inline, the way the first test builds g1 and g2, means two asserted calls per tile. One is `AddDemData` with `sp_add_dem`; the other is `UpdateNormalDomData` with `sp_update_normal_dom`. The existing comment notes that the DOM blob is attached by grid name, so the tile must exist first. With eight calls per test, and more in a second test, that ordering rule is easy to get wrong and the tests become long.

So I introduce a small instance helper, `AddTileWithDom`, taking a name, layer, min, DEM byte and DOM byte. It asserts the add and then asserts the DOM update. It must be an instance method because it uses the `logic` field. The ordering comment moves onto the helper, where the rule now lives. Both calls keep their `Assert.True`, so nothing is loosened.

The first test then uses the helper for g1 and g2. This changes the call order slightly. Today it adds g1, g2 and g3 and then updates the DOM of g1 and g2. With the helper, g1 gets its DOM before g2 is added, and g3 is still added last. None of the reads in that test depends on the interleaving. The box query, the min/max aggregate, the lookup by dem_id 100 and the layer query all work on the final table contents, which are the same. Every assertion of the test remains.

I considered a helper for the id-carrying type as well, but only the first test uses it and it sets an unusual mix of fields. It stays inline. I also considered flattening all eight slots through a helper, but null slots would need special handling. Explicit `Assert.Null` calls read more plainly.

The first new test adds four layer-1 tiles named a1, a2, b1 and b2, whose grid-name order is obvious. The DEM bytes are 1 to 4 and the DOM bytes are 11, 22, 33, 44. It reads them with the same select the first test uses, `file_dem, file_dom00` ordered by grid_name. I choose file_dom00 because the first test shows that the normal DOM update lands in the column that query returns: g1's 11 comes back as `domFile00`.

Under the stated contract, the ascending read should give 1, 11, 2, 22, 3, 33, 4, 44 across the 00, 01, 10 and 11 pairs. That includes the 11 pair this file has never seen filled.

The same test then reads with `order by grid_name desc`. If slots follow the row sequence, the result must be 4, 44, 3, 33, 2, 22, 1, 11. If the method keyed on something other than row order, the two reads would agree, and this assertion would fail. The boxes given by the `min` argument (0, 10, 20, 30) do not matter to this read. They only keep the rows distinct and plausible.

The second new test covers a short result. It adds a1 on layer 1 with bytes 1/11 and b1 on layer 2 with bytes 3/33, then reads with `where layer = 2`. Only b1 matches. So the 00 pair should hold 3 and 33, and the 01, 10 and 11 pairs should all be null.

For the null slots I assert both the DEM and the DOM member of each pair. The existing test only asserts `demFile11`, but a DOM slot left unassigned for a missing row should be null just as the DEM slot is. That is probably the behaviour of the struct's array fields, which default to null.

I deliberately do not test more than four rows. The comment and the struct only describe four slots, and whether extra rows are ignored or rejected is not something the file establishes. I also leave out a row whose DOM was never attached, since how a database null in file_dom00 surfaces is not shown anywhere here.

Each test starts from emptied tables through the constructor, so the four-tile and one-tile tests see only their own rows. Neither depends on ids, so the auto-assigned ids of tiles added without an explicit id do not matter.

Two comments need touching. The three-row comment stays true, but I point it at the new four-row test so a reader does not take the null 11 slot as the whole story. The file header lists what the SQL tests assert, so I add the four-slot block read to that list. The Oracle tests, the metadata tests and the table-creation test are untouched, since none of them goes through this read.

@@ -1,7 +1,8 @@
 /*
  * Checks that TerrainLogic stores, queries and updates terrain tiles and terrain metadata through
  * both the Db.Sql and the Db.Orcl connections. The SQL tests pass query text or procedure names to
- * the logic and then assert exact boxes, blobs and aggregates. The Oracle tests mostly pass
+ * the logic and then assert exact boxes, blobs, aggregates and the four-slot DEM/DOM block read,
+ * including its full, reversed and partial fills. The Oracle tests mostly pass
  * procedure names plus ids. Each test starts from emptied tiles and metadata tables, so its
  * expected counts, ids and extremes depend only on the rows it inserts.
  */
@@ -33,19 +34,25 @@
                 maxX = min + 10, maxY = min + 11, maxZ = min + 12, file_dem = new byte[] { file } };
         }
 
+        /// <summary>
+        /// Stores a tile through the SQL procedure and then attaches its one-byte DOM blob. The DOM
+        /// blob is attached to an existing tile by grid name, so the tile is always added first.
+        /// </summary>
+        private void AddTileWithDom(string name, int layer, float min, byte dem, byte dom)
+        {
+            Assert.True(logic.AddDemData("sp_add_dem", Tile(name, layer, min, dem), Db.Sql));
+            Assert.True(logic.UpdateNormalDomData(name, "sp_update_normal_dom", new byte[] { dom }, Db.Sql));
+        }
+
         [Fact]
         public void TerrainTilesAreStoredQueriedAndUpdated()
         {
-            Assert.True(logic.AddDemData("sp_add_dem", Tile("g1", 1, 0, 1), Db.Sql));
-            Assert.True(logic.AddDemData("sp_add_dem", Tile("g2", 1, -5, 2), Db.Sql));
+            AddTileWithDom("g1", 1, 0, 1, 11);
+            AddTileWithDom("g2", 1, -5, 2, 22);
             // The id-carrying type goes through the same procedure with a fixed id 100, used later
             // to look the row up; its unset minY, minZ, maxY and maxZ default to 0, which matters
             // for the aggregate below.
             Assert.True(logic.AddDemData("sp_add_dem", new DemDataWithID { id = 100, name = "g3", layer = 2, minX = 3, maxX = 40, file_dem = new byte[] { 3 } }, Db.Sql));
-            // The DOM blob is attached to an existing tile by grid name, so the tile must be added
-            // first.
-            Assert.True(logic.UpdateNormalDomData("g1", "sp_update_normal_dom", new byte[] { 11 }, Db.Sql));
-            Assert.True(logic.UpdateNormalDomData("g2", "sp_update_normal_dom", new byte[] { 22 }, Db.Sql));
             // UpdateWaveDomData gets a select that picks the row and the name of the blob column
             // to overwrite; it reports true only when a row was matched, as the next assert shows.
             Assert.True(logic.UpdateWaveDomData("select dem_id, file_dom00 from BASE_dem_dom where grid_name = 'g3'", Db.Sql, new byte[] { 33 }, "file_dom00"));
@@ -67,7 +74,8 @@
             Assert.Equal(new byte[] { 3, 33 }, new[] { g3.demFile[0], g3.domFile[0] });
 
             // The three rows, in grid name order, fill the 00, 01 and 10 slot pairs in turn; with
-            // no fourth row the 11 slot stays null.
+            // no fourth row the 11 slot stays null. FourTilesFillEveryMosaicSlotInQueryOrder covers
+            // the full block.
             MultDemDomData four = logic.QueryMultDemDomData("select file_dem, file_dom00 from BASE_dem_dom order by grid_name", Db.Sql);
             Assert.Equal(new byte[] { 1, 11, 2, 22, 3, 33 }, new[] { four.demFile00[0], four.domFile00[0], four.demFile01[0], four.domFile01[0], four.demFile10[0], four.domFile10[0] });
             Assert.Null(four.demFile11);
@@ -76,6 +84,44 @@
             Assert.Equal(2, logic.QueryHighestLayNum("select distinct layer from BASE_dem_dom", Db.Sql));
             // A query with no matching row yields the default struct, not an exception.
             Assert.Equal(default(DemDomData), logic.QueryDemDomData("select file_dem, file_dom00 from BASE_dem_dom where grid_name = 'g9'", Db.Sql));
+        }
+
+        [Fact]
+        public void FourTilesFillEveryMosaicSlotInQueryOrder()
+        {
+            // Grid name order is a1, a2, b1, b2, so an ascending read meets the DEM bytes 1 to 4
+            // in turn.
+            AddTileWithDom("a1", 1, 0, 1, 11);
+            AddTileWithDom("a2", 1, 10, 2, 22);
+            AddTileWithDom("b1", 1, 20, 3, 33);
+            AddTileWithDom("b2", 1, 30, 4, 44);
+
+            MultDemDomData four = logic.QueryMultDemDomData("select file_dem, file_dom00 from BASE_dem_dom order by grid_name", Db.Sql);
+            Assert.Equal(new byte[] { 1, 11, 2, 22, 3, 33, 4, 44 }, new[] { four.demFile00[0], four.domFile00[0], four.demFile01[0], four.domFile01[0],
+                four.demFile10[0], four.domFile10[0], four.demFile11[0], four.domFile11[0] });
+
+            // The slots follow the rows as the query returns them, so reversing the order
+            // reverses the pairs.
+            MultDemDomData reversed = logic.QueryMultDemDomData("select file_dem, file_dom00 from BASE_dem_dom order by grid_name desc", Db.Sql);
+            Assert.Equal(new byte[] { 4, 44, 3, 33, 2, 22, 1, 11 }, new[] { reversed.demFile00[0], reversed.domFile00[0], reversed.demFile01[0], reversed.domFile01[0],
+                reversed.demFile10[0], reversed.domFile10[0], reversed.demFile11[0], reversed.domFile11[0] });
+        }
+
+        [Fact]
+        public void OneMatchingRowFillsOnlyTheFirstMosaicSlot()
+        {
+            AddTileWithDom("a1", 1, 0, 1, 11);
+            AddTileWithDom("b1", 2, 20, 3, 33);
+
+            // Only b1 is on layer 2, so it takes the 00 pair and every later pair stays null.
+            MultDemDomData one = logic.QueryMultDemDomData("select file_dem, file_dom00 from BASE_dem_dom where layer = 2 order by grid_name", Db.Sql);
+            Assert.Equal(new byte[] { 3, 33 }, new[] { one.demFile00[0], one.domFile00[0] });
+            Assert.Null(one.demFile01);
+            Assert.Null(one.domFile01);
+            Assert.Null(one.demFile10);
+            Assert.Null(one.domFile10);
+            Assert.Null(one.demFile11);
+            Assert.Null(one.domFile11);
         }
 
         [Fact]
